When the merchant commission panel gets no records, it polls forever and the console says nothing, so a stuck loading state cannot be told from a slow one. Log a warning at intervals while no records come, and log the outcome once the rows are built.

OnEnter logs its own name and then schedules OnLoadData to run after one second and every second after that. OnLoadData acts only when Constant._getDetailCommissionByMerchant has a non-zero Count; an empty list falls through with no trace. The success path is just as quiet: it fills the labels, hides the loading panel and ends. Someone reading the console sees the panel enter and cannot tell whether polling is still going, how long it has gone on, or whether rows were ever built.

I want a count of the empty polls in the current visit, kept in a field because each poll is a separate call. It has to go back to zero in OnEnter, before the polling is scheduled; otherwise a second visit would report waits left over from the first. A warning on every empty poll would be simplest, but at one poll a second it would flood the console, so I warn on every tenth. I keep it a warning and not an error, since an empty list may just be late data, or probably a merchant with no commission at all, and Count cannot separate the two. Polling itself carries on as before, because giving up after some number of tries would change what the user gets.

Take a list that is empty for three polls and holds 3 records on the fourth. Today that prints nothing from OnLoadData; afterwards it prints one line saying it built 3 rows after 3 empty polls. With a list that stays empty for 25 polls, today there is again nothing, while the new code warns at polls 10 and 20. If records are there on the first poll, the line reports 0 empty polls and no warning appears.

The success line belongs after the loading panel is hidden, so that it is only printed once every row has been built. A test should pin down silence at nine empty polls, a warning at the tenth, and a fresh count after the panel is entered again. The comment above the Count check should also mention the counting.

@@ -12,6 +12,11 @@
 
 	private GameObject closeBtn;
 	private Transform parent;
+
+	// Polls since OnEnter that found no records.
+	private int emptyPolls;
+	// Empty polls between two warnings: about ten seconds at one poll a second.
+	private const int EmptyPollsPerWarning = 10;
 
 	void Start ()
 	{
@@ -37,13 +42,14 @@
 		Debug.Log (gameObject.name + " OnEnter");
 		this.gameObject.SetActive (true);
 		transform.DOPunchScale (Vector3.one * 0.1f, 0.5f, 10, 1);
+		emptyPolls = 0;
         InvokeRepeating ("OnLoadData", 1.0f, 1.0f);
 	}
 
 	private void OnLoadData ()
 	{
-		// An empty list means the data has not arrived, so polling continues until OnExit cancels
-		// it.
+		// An empty list means the data has not arrived, so the poll is counted and polling
+		// continues until OnExit cancels it.
 		if (Constant._getDetailCommissionByMerchant.Count != 0) {
             CancelInvoke("OnLoadData");
             for (int i = 0; i < Constant._getDetailCommissionByMerchant.Count; i++) {
@@ -59,6 +65,14 @@
 				go.transform.Find ("date").GetComponent<UILabel> ().text = Constant._getDetailCommissionByMerchant [i].CreateTime;
 			}
 			UILoadingPanel.Init.Hide ();
+			Debug.Log (gameObject.name + " OnLoadData built " + Constant._getDetailCommissionByMerchant.Count
+				+ " rows after " + emptyPolls + " empty polls");
+		} else {
+			emptyPolls++;
+			if (emptyPolls % EmptyPollsPerWarning == 0) {
+				Debug.LogWarning (gameObject.name + " OnLoadData still has no records after "
+					+ emptyPolls + " polls");
+			}
 		}
 
 	}
